When ResolveUndeclared runs the callbacks of several pending keys, one of those callbacks may itself resolve, declare or clear references. Today that has no effect on the rest of the pass. A callback that has already received its node is run again with null, a key declared in the meantime is still reported as undeclared, and a callback newly registered for such a key can vanish without ever running. Each registered callback should run at most once, and a key should get null only if it is still pending and undeclared when its turn comes. Otherwise a node reference that was set correctly can be overwritten with nothing.

ResolveUndeclared collects all undeclared entries into a list up front, then walks that list, removes each key and runs the callbacks held in the copied pair. The copy is needed, because removing from the dictionary while enumerating it is not safe. The trouble is that the loop goes on trusting the copy after it has started running foreign code. The callbacks are arbitrary Action<INode> delegates, and nothing stops one from calling back into the same object.

Take two undeclared keys, "A" and "B", each with one callback, and suppose A comes first. A's callback receives null and reacts by calling Resolve("B", n). Resolve finds B, removes it and hands n to B's callback. Back in the outer loop, the copied pair for B is still waiting. Removing "B" finds nothing, but its result is ignored, so B's callback runs a second time, now with null. If that callback assigns its argument somewhere, as is probably typical, the good node is replaced by null.

There is a worse variant. If A's callback resolves B and then registers another callback, late, under "B", the dictionary holds a fresh list for that key. When the loop reaches B it removes the fresh list and runs the old one from the copy. So B's first callback sees n and then null, while late is dropped silently. The same stale copy explains the other two cases: a key declared by an earlier callback still gets null, although its node is expected to follow, and a Clear made from a callback does not stop the remaining keys from firing.

The cure is to copy only the keys and look at the live state when each one's turn comes. The loop asks IsUndeclared again and then passes the key to Resolve with null. Resolve already has the right behaviour: it looks the list up, does nothing when the key is absent, and removes the entry before running anything. In the first example B's callback now sees n only, because Resolve("B", null) finds no entry. In the second, B's first callback sees n once and late receives null in this pass, since B is pending and undeclared at that moment.

I considered keeping the copied pairs and simply checking what Remove returns. That handles the plain double call, but not the re-registered key: Remove would succeed on the fresh list and the old callbacks would still run. Comparing list instances would close that gap, yet it leaves two copies of the take-and-run logic. Going through Resolve leaves one place that decides which callbacks belong to a key.

I keep the filter on the initial copy as well as the check inside the loop. Without the first, a callback that calls ClearDeclaredKeys would make keys that were declared at the start fire in the same pass, which does not happen now and is not wanted here. I also do not repeat the pass until nothing is left. A callback that registers its own key again starts a new list that waits for a later call, as today, and looping until empty would never finish with such a callback. IsUndeclared takes a plain key instead of a dictionary pair, which suits both uses and is private anyway.

For callers that never re-enter, nothing differs: the same keys are chosen from the same dictionary, and their callbacks get null in list order. Those that do re-enter will notice that repeated null calls stop, that a key declared midway stays pending, and that Clear from a callback spares the keys not yet reached. The callbacks remaining in the list being run at that moment still complete, because that list is already being enumerated.

A test should not lean on dictionary order. Two keys whose callbacks each resolve the other with a node make a symmetric case: exactly two calls are expected, one with null and one with the node, where the present loop makes three. Similar mutual pairs can cover declaring the other key, which should then still answer a later Resolve, and calling Clear. A last case should resolve the other key and register a further callback for it, then check that this one runs once with null.

@@ -5,7 +5,8 @@
  * asks GetParent again, so the result follows the current parent. The I0y5 and i0y4 methods decide
  * whether callers get a shared style or layout instance or their own clone. PendingNodeReferences
  * collects callbacks per referenced key through Register and fires them through Resolve with the
- * node, or through ResolveUndeclared with null.
+ * node, or through ResolveUndeclared with null. A registered callback fires at most once, even when
+ * other callbacks resolve, declare or clear references while ResolveUndeclared is running.
  */
 using System;
 using System.Collections.Generic;
@@ -399,21 +400,22 @@
 			callbacks.Add(callback);
 		}
 
+		/// <summary>
+		/// Passes null to the callbacks of each pending key that is undeclared, both at the start
+		/// and when its turn comes. Keys first registered by a callback wait for a later call.
+		/// </summary>
 		public void ResolveUndeclared()
 		{
-			// The matches are copied with ToList before the loop because removing entries while
+			// The keys are copied with ToList before the loop because removing entries while
 			// enumerating the dictionary itself would throw.
-			foreach (var kvp in Enumerable.ToList<KeyValuePair<object, List<Action<INode>>>>(Enumerable.Where<KeyValuePair<object, List<Action<INode>>>>(this.pendingCallbacks, new Func<KeyValuePair<object, List<Action<INode>>>, bool>(this.IsUndeclared))))
-			{
-				// The entry is removed before its callbacks run, so a callback that registers the
-				// same key starts a new list. Each callback here receives null.
-				this.pendingCallbacks.Remove(kvp.Key);
-				using (List<Action<INode>>.Enumerator enumerator2 = kvp.Value.GetEnumerator())
+			foreach (object key in this.pendingCallbacks.Keys.Where(this.IsUndeclared).ToList())
+			{
+				// A callback that ran earlier in this loop may have declared, resolved or cleared
+				// the key since the copy was made. A declared key stays pending, and Resolve does
+				// nothing for a key that is no longer there.
+				if (this.IsUndeclared(key))
 				{
-					while (enumerator2.MoveNext())
-					{
-						enumerator2.Current(null);
-					}
+					this.Resolve(key, null);
 				}
 			}
 		}
@@ -427,6 +429,8 @@
 			List<Action<INode>> list;
 			if (this.pendingCallbacks.TryGetValue(key, out list))
 			{
+				// The entry is removed before its callbacks run, so a callback that registers the
+				// same key starts a new list.
 				this.pendingCallbacks.Remove(key);
 				using (List<Action<INode>>.Enumerator enumerator = list.GetEnumerator())
 				{
@@ -438,9 +442,9 @@
 			}
 		}
 
-		private bool IsUndeclared(KeyValuePair<object, List<Action<INode>>> entry)
-		{
-			return !this.declaredKeys.Contains(entry.Key);
+		private bool IsUndeclared(object key)
+		{
+			return !this.declaredKeys.Contains(key);
 		}
 
 		private readonly Dictionary<object, List<Action<INode>>> pendingCallbacks = new Dictionary<object, List<Action<INode>>>();
